The action that records a product's installation level in its registry states several things more than once. Installing and undoing each spell out the same sequence of log line, registry operation and successful result. The estimated size is a bare number that a comment has to tie back to the level's type. The registry and the level, given at construction, are also declared as if they could be replaced later. Please simplify this so each fact has one home and later changes cannot drift apart. Log texts, results, order of steps, size estimate and elevation behaviour must stay as they are.

Execute and Undo have the same shape today. Each writes one info line through context.Engine.Logger, performs one operation on Registry, and returns a new ActionFinishedNoValidation built from MSIErrorCodes.Success. Only the message and the operation differ. That is little code, but it encodes a rule twice: the log line comes before the registry is touched, and success is reported without validation. If somebody adjusts that rule for installing, nothing reminds them that undoing follows it too.

Two smaller repetitions sit alongside it. GetEstimatedSizeOnDisk returns a literal 4, with a comment explaining that this is the size of the Int32 level. The knowledge is already in the type of the stored level, so the number and the comment are second and third copies of it. And Registry and InstallationLevel are private auto-properties with setters, although the constructor is where they receive their values and the other members here only read them. The declaration invites a reader to look for a reassignment that serves no purpose.

I want one private method, ChangeRegistry, that takes the context, the message and a delegate for the operation. It logs, runs the delegate and returns the successful result. Execute and Undo then say only what is particular to them. The delegate is a plain System.Action, written with its full name because that is the only use of the System namespace here, and it spares me another using directive.

I considered two other shapes. A small helper that merely builds the successful result would remove one repeated expression but leave the order of logging and changing written out twice, and that order is the part worth holding in one place. A single method with a flag for writing or deleting would also work, but it would need a branch for the operation and another for the message, so the two cases would become harder to read than they are now. Passing the operation in keeps each case whole.

For the stored values I prefer readonly fields over properties. The rest of the class writes its getters in the long form with a body, so I do not want to lean on getter-only auto-properties and a newer language version. With _registry and _installationLevel readonly, the compiler enforces that an action keeps the target and level it was created with. The remark about the hive deciding elevation moves with the registry field, since RequiresElevation still compares HiveRegistry.Hive with InstallationHive.Machine. The engine base constructs this action with productRegistry and InstallationLevel, and the constructor's signature does not change, so that call is unaffected.

Take an action created with level 3. At present Execute logs "Writing installation level 3 to registry.", assigns 3 to the InstallationLevel of the registry, and returns the successful result. Afterwards Execute formats the same text, hands it to ChangeRegistry with the assignment, and the helper logs it, assigns 3 and returns the same kind of result. Undo on that action logs "Deleting installation level from the registry." and calls DeleteInstallationLevel, both before and after. The size estimate is 4 in both versions, because sizeof(int) is a constant 4 that converts implicitly to long.

The failure paths deserve a look, because a delegate can hide them. If the registry operation throws, the exception leaves Execute or Undo today after the message is logged, and no result is returned. ChangeRegistry has no try block, so the same happens there. The message argument is now formatted before context.Engine.Logger is read rather than after, but formatting an int into a fixed template has no side effect, so the log sees no difference. The lambdas read readonly fields and run immediately inside the call, which rules out a stale value being captured.

Undo still deletes the level rather than restoring an earlier one. That is a deliberate limitation the existing comment records, and changing it would alter what a rollback leaves behind, so I keep both the behaviour and the comment. For the same reason I leave the wording of the two messages alone, even though one says "to registry" and the other "from the registry".

A test should pin the things the shared method now governs. For Execute with level 3 it should check the exact message, that the message is logged before the level is written, that the registry then holds 3, and that the result reports success. For Undo it should check the other message and that the level is gone. One assertion that GetEstimatedSizeOnDisk gives 4 covers the size. Such a test probably needs a registry in a per-user hive so that it can run without elevation, which still has to be checked.

@@ -7,20 +7,23 @@
 	/// </summary>
 	public class CreateRegistryInstallationLevelAction : IInstallationAction
 	{
-		#region Properties
+		#region Fields
 
 		/// <summary>
 		/// The hive of this registry decides whether writing it needs elevation.
 		/// </summary>
-		private ProductInstallationRegistry Registry { get; set; }
+		private readonly ProductInstallationRegistry _registry;
 
-		private int InstallationLevel { get; set; }
+		private readonly int _installationLevel;
+		#endregion
+
+		#region Properties
 
 		/// <inheritdoc />
 		public ushort ActionID { get { return 9; } }
 
 		/// <inheritdoc />
-		public bool RequiresElevation { get { return Registry.HiveRegistry.Hive == InstallationHive.Machine; } }
+		public bool RequiresElevation { get { return _registry.HiveRegistry.Hive == InstallationHive.Machine; } }
 
 		/// <inheritdoc />
 		public bool FlushValidators { get { return false; } }
@@ -36,8 +39,8 @@
 		public CreateRegistryInstallationLevelAction(ProductInstallationRegistry registry,
 				int installationLevel)
 		{
-			Registry = registry;
-			InstallationLevel = installationLevel;
+			_registry = registry;
+			_installationLevel = installationLevel;
 		}
 		#endregion
 
@@ -47,17 +50,16 @@
 		/// <inheritdoc />
 		public IInstallationActionResult Execute(InstallationContext context)
 		{
-			context.Engine.Logger.WriteInfo(string.Format("Writing installation level {0} to registry.",
-						InstallationLevel));
-			Registry.InstallationLevel = InstallationLevel;
-			return new ActionFinishedNoValidation(MSIErrorCodes.Success);
+			return ChangeRegistry(context,
+					string.Format("Writing installation level {0} to registry.", _installationLevel),
+					() => _registry.InstallationLevel = _installationLevel);
 		}
 
 		/// <inheritdoc />
 		public long GetEstimatedSizeOnDisk(SelmeTix.Installation.IInstallationEngine engine)
 		{
-			// Four bytes are counted, the size of the Int32 level.
-			return 4;
+			// Only the level itself is counted.
+			return sizeof(int);
 		}
 
 		/// <inheritdoc />
@@ -69,9 +71,24 @@
 		/// <inheritdoc />
 		public IInstallationActionResult Undo(InstallationContext context)
 		{
-			context.Engine.Logger.WriteInfo("Deleting installation level from the registry.");
 			// Undo deletes the level instead of restoring a previous value.
-			Registry.DeleteInstallationLevel();
+			return ChangeRegistry(context,
+					"Deleting installation level from the registry.",
+					() => _registry.DeleteInstallationLevel());
+		}
+
+		/// <summary>
+		/// Logs the message, then applies a single change to the product registry.
+		/// </summary>
+		/// <param name="context">The context whose engine provides the logger.</param>
+		/// <param name="message">The message to log before the change is applied.</param>
+		/// <param name="change">The change to apply to the product registry.</param>
+		/// <returns>A successful result that needs no validation.</returns>
+		private static IInstallationActionResult ChangeRegistry(InstallationContext context,
+				string message, System.Action change)
+		{
+			context.Engine.Logger.WriteInfo(message);
+			change();
 			return new ActionFinishedNoValidation(MSIErrorCodes.Success);
 		}
 
